The mock device-group generator is harder to follow than it needs to be. It draws random numbers from two different sources. It repeats the same "random or exact count" expression for groups and for members. It fills and publishes groups in two near-identical branches. It also passes a flag to member generation that is never read. Anyone adjusting the mock data has to keep these copies in step.

The generation logic should be consolidated so each rule is stated once. For every argument combination, the generated data must keep its shape, order, count ranges and exceptions.

GenerateGroups creates a fresh local Random, rnd, on every call and uses it to pick the group count, the child group count and the member count. CreateMember draws names from a second Random, the static field called random. That field's name collides with the bool parameter random of GenerateMockData. CreateMember nonetheless qualifies it as MockDeviceGroupsDataSet.random in both of its Next calls, although CreateMember has no parameter named random. So there are two random sources with no reason for the split, and the field is qualified awkwardly.

The count rule is written twice. The group count is `randomCounts ? rnd.Next(1, groupCountToGenerate) : groupCountToGenerate`, and the member count repeats the same shape with totalMemberCount. The comment explaining the exclusive upper bound of Random.Next sits next to only the first copy, although it applies equally to the second. I want this rule written once, with the explanation attached to that one place and phrased for any requested count.

The loop body also repeats itself. When childGroupCount is above zero, the parent is added empty and each child is filled and added. Otherwise the top-level group is filled and added. "Fill with members, then add to DeviceGroupModels" appears in both branches. GenerateGroupMembers also takes a bool named random that its body never reads; it is only forwarded from randomCounts. Besides being dead, that parameter is a third thing called random in this file.

My plan has four parts. First, I keep one shared Random in a field renamed to Rng and use it everywhere. Second, I add a small ResolveCount(requestedCount, randomCounts) that returns either Rng.Next(1, requestedCount) or the requested count. Third, I add AddGroup(group, memberCount), which calls GenerateGroupMembers and then adds the group to the list. Fourth, I drop the unused flag from GenerateGroupMembers. With AddGroup in place, the loop no longer needs an if/else. It creates the top-level group and adds it with memberCount, or with 0 when child groups are in play. Then it runs the child loop, which simply runs zero times when childGroupCount is 0.

I considered keeping the if/else and only swapping the duplicated pair of calls for AddGroup. That is also correct, but it leaves two branches that differ only in whether the parent gets members and whether a child loop runs. The child loop already handles the zero case on its own. The flattened version states the one real rule, "a parent with children stays empty", in a single expression.

I also considered renaming the public parameter of GenerateMockData instead of the field. That would change a public signature, and any caller using named arguments would break. The field is private, so renaming it is safe. Rng follows the PascalCase already used by the other private static readonly fields, Names and Surnames. GenerateMockData stays exactly as it is.

Order has to be preserved. Under the current lines, with children, each parent is added before its children, and the children are added in index order, each after its members are generated. Under the new lines, AddGroup(group, 0) runs GenerateGroupMembers with zero iterations and adds the parent. Then each child is created, filled and added in the same order. Without children, the group is filled and added exactly as before, and the child loop does nothing. Names are drawn in the same sequence relative to member creation. The comment about parents preceding their children and child names restarting at 1 stays true, so I reword it to sit above the single AddGroup call.

Exceptions also have to stay as they are. Random.Next(1, n) returns 1 when n is 1 and throws when n is below 1. ResolveCount calls exactly that overload with the same arguments, so random mode still throws for a group count of 0. It also still throws when integer division leaves totalMemberCount at 0, for example 10 members over 29 children. In non-random mode the requested value passes straight through. I am not fixing those edge cases here; this is a refactor, and callers get today's behaviour.

Take the call GenerateMockData(10, 100, true, true). Under the current lines, groupCount falls in 1 to 9 and childGroupCount in 1 to 29. If 7 children are drawn, totalMemberCount is 14 and memberCount falls in 1 to 13. The list holds each empty parent followed by seven children with that many members each. Under the new lines the ranges and structure are identical. The only difference is that the numbers come from the shared Rng rather than a per-call Random, so the concrete draws differ, as they already do from run to run.

For a deterministic example, take GenerateMockData(3, 5, false, false). Both versions produce Group-1, Group-2 and Group-3, each with five members. The member at index 0 is disabled because 0 % 5 is 0, and the rest are enabled. No child groups appear, and none of the count paths touch Random at all.

Sharing one Random does not make things less thread-safe than they already are. CreateMember already draws from the static instance, and concurrent calls would already race on the static DeviceGroupModels list. Probably the generator only ever runs one call at a time from the manager, which regenerates the data and hands the list back. Since the file's header comment names the helpers involved, I update it to mention ResolveCount, AddGroup and the single Rng, so it keeps describing the flow accurately.

A test should pin down the non-random path exactly. With includeChildGroups false, there should be groupCount groups of memberCount members, named Group-1 onward. With children, every parent should have an empty Members list and be followed directly by its children, whose names restart at ChildGroup-1 and whose ParentId matches the parent's Id. In random mode, a test can assert the ranges: group count between 1 and one less than the argument, and ArgumentOutOfRangeException when the group count argument is 0.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory set of device groups with fake members and publishes it through the static
  * DeviceGroupModels list. GenerateMockData resets the list and passes control to GenerateGroups.
- * GenerateGroups decides the counts, creates each group through CreateDeviceGroup, and fills
- * groups with members through GenerateGroupMembers and CreateMember. When child groups are
- * enabled, each top-level group stays empty and its children get the members instead. The list is
- * null until GenerateMockData has run, and each call replaces the previous data.
+ * GenerateGroups decides the counts through ResolveCount, creates each group through
+ * CreateDeviceGroup, and fills and publishes groups through AddGroup, which uses
+ * GenerateGroupMembers and CreateMember. All randomness comes from the single shared Rng. When
+ * child groups are enabled, each top-level group stays empty and its children get the members
+ * instead. The list is null until GenerateMockData has run, and each call replaces the previous data.
  */
 using TaltaVo.Models;
 using TaltaVo.Models.Enum;
@@ -17,7 +18,7 @@
     {
         public static List<DeviceGroupModel> DeviceGroupModels;
 
-        private static readonly Random random = new Random();
+        private static readonly Random Rng = new Random();
 
         private static readonly string[] Names = new[] { "Savannah", "Lorene", "Queenie", "Melisa", "Oliver", "Seymour", "Domonique", "Lorelei", "Lakenya", "Odell", "Wallace", "Tammie", "Magaly", "Nelly", "Bobbi", "Selene", "Marisol" };
         private static readonly string[] Surnames = new[] { "Felts", "Fitch", "Collie", "Kaplan", "Swink", "Severino", "Courson", "Noderer", "Brining", "Locsin", "Beckmann", "Hensel", "Dunford" };
@@ -35,40 +36,26 @@
 
         private static void GenerateGroups(int groupCountToGenerate, int memberCountToGenerate, bool includeChildGroups, bool randomCounts)
         {
-            Random rnd = new Random();
-            // Random.Next excludes its upper bound and throws when that bound is below 1, so
-            // random mode yields 1 to groupCountToGenerate - 1 groups, or exactly 1 when the
-            // argument is 1.
-            int groupCount = randomCounts ? rnd.Next(1, groupCountToGenerate) : groupCountToGenerate;
-            int childGroupCount = includeChildGroups ? rnd.Next(1, 30) : 0;
+            int groupCount = ResolveCount(groupCountToGenerate, randomCounts);
+            int childGroupCount = includeChildGroups ? Rng.Next(1, 30) : 0;
             // Splits the requested members across the children by integer division, e.g. 100
             // members over 7 children gives 14 per child, so a parent ends up near the requested
             // total but not at it (98 here).
             int totalMemberCount = includeChildGroups ? memberCountToGenerate / childGroupCount : memberCountToGenerate;
-            int memberCount = randomCounts ? rnd.Next(1, totalMemberCount) : totalMemberCount;
+            int memberCount = ResolveCount(totalMemberCount, randomCounts);
 
             for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
             {
                 var group = CreateDeviceGroup(groupIndex + 1, string.Empty);
 
-                if (childGroupCount > 0)
+                // A parent with child groups stays empty and is added before its children, so each
+                // parent is directly followed by its child groups in the list, and child names
+                // restart at 1 under every parent.
+                AddGroup(group, childGroupCount > 0 ? 0 : memberCount);
+
+                for (int childIndex = 0; childIndex < childGroupCount; childIndex++)
                 {
-                    // The parent is added before its children, so each parent is directly followed
-                    // by its child groups in the list, and child names restart at 1 under every
-                    // parent.
-                    DeviceGroupModels.Add(group);
-
-                    for (int childIndex = 0; childIndex < childGroupCount; childIndex++)
-                    {
-                        var childGroup = CreateDeviceGroup(childIndex + 1, group.Id);
-                        GenerateGroupMembers(childGroup, memberCount, randomCounts);
-                        DeviceGroupModels.Add(childGroup);
-                    }
-                }
-                else
-                {
-                    GenerateGroupMembers(group, memberCount, randomCounts);
-                    DeviceGroupModels.Add(group);
+                    AddGroup(CreateDeviceGroup(childIndex + 1, group.Id), memberCount);
                 }
             }
         }
@@ -85,7 +72,20 @@
             return group;
         }
 
-        private static void GenerateGroupMembers(DeviceGroupModel group, int memberCount, bool random)
+        private static int ResolveCount(int requestedCount, bool randomCounts)
+        {
+            // Random.Next excludes its upper bound and throws when that bound is below 1, so
+            // random mode yields 1 to requestedCount - 1, or exactly 1 when the argument is 1.
+            return randomCounts ? Rng.Next(1, requestedCount) : requestedCount;
+        }
+
+        private static void AddGroup(DeviceGroupModel group, int memberCount)
+        {
+            GenerateGroupMembers(group, memberCount);
+            DeviceGroupModels.Add(group);
+        }
+
+        private static void GenerateGroupMembers(DeviceGroupModel group, int memberCount)
         {
             for (int i = 0; i < memberCount; i++)
             {
@@ -98,7 +98,7 @@
             var member = new DeviceMemberModel
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = Names[MockDeviceGroupsDataSet.random.Next(0, Names.Length)] + " " + Surnames[MockDeviceGroupsDataSet.random.Next(0, Surnames.Length)],
+                Name = Names[Rng.Next(0, Names.Length)] + " " + Surnames[Rng.Next(0, Surnames.Length)],
                 Enabled = index % 5 != 0,
                 Uri = "192.168.177.",
                 MacAddress = "B8-27-EB-C3-31-71"
